Bringing the simulator to the front for a recording hotkey is a one-way trip. Whatever the user was working in loses the foreground, and nothing here remembers that window or can hand focus back, so they must click their way back after every clip. Callers should be able to learn which window was displaced and give it the foreground again once the hotkey is sent. If the user has since moved elsewhere, or closed or minimised that window, leave things alone. Existing callers must keep working unchanged; having the clip job use this is separate work.

BringIRacingToFront reads the current foreground window into a local called foreground, returns true at once if that is already the target, restores the target if it is minimised, and then goes on to force the switch. The only thing it reports is a bool. The handle it read is precisely what someone would need to undo the switch, and it is dropped when the method returns. After a clip the simulator therefore stays in front, whatever the user was doing before.

The caller cannot easily fill this gap itself. It could read the foreground before calling, but the imports here are private to the class, so it would have to declare its own. Even with the handle in hand, a plain SetForegroundWindow would usually do nothing, as the class summary explains: the switch needs the faked Alt and the input thread attach. Handing focus back is the same job in the opposite direction, so it belongs in this class and should use the same technique.

For remembering the window I weigh two shapes. A static field would make the return call parameterless, but two overlapping clips would overwrite each other's value, and a stale handle could linger between jobs. An out parameter keeps the handle with the job that owns it. I go with an overload that has an out IntPtr previous, and the parameterless form forwards to it and discards the value. ClipJob calls the parameterless form inside a negated if, so that line compiles and gets the same bool as today.

The switching part has to be reachable from both directions. It already works only from target and foreground, so I let BringIRacingToFront end after the minimised check and give the remainder its own private method, ForceForeground, taking those two handles. It keeps a try with a catch that returns false, which matches how the public methods treat failure, and it still finishes by re-reading the foreground rather than trusting the API's return value. That final comparison with target now serves whichever window is being brought forward.

When previous gets its value matters. It starts as IntPtr.Zero, and it stays zero when the target is already in front, because then nothing was taken and nothing is owed. It is set to foreground just before the switch is forced. The handle was read before ShowWindow runs, which is important because restoring a minimised window can itself activate it; reading it afterwards might record the simulator as its own predecessor. If the switch reports false, previous still holds the handle. That is deliberate: the foreground may change a moment after the re-read, and the return step makes its own check anyway.

Take a browser window with handle 0x50A12 in front and a simulator window 0x20B4E. Today a successful call returns true, the foreground is 0x20B4E, and 0x50A12 is lost to the caller. With the overload the call still returns true, previous is 0x50A12, and ReturnFocus(0x50A12) later puts the browser in front and returns true if Windows accepts the switch. Now suppose 0x20B4E is already in front. Both forms return true, previous is zero, and ReturnFocus(previous) returns false without touching anything.

ReturnFocus must not become a nuisance of its own. If the user has clicked into a third window in the meantime, pulling them back to the old one would be worse than doing nothing, so it only acts while the simulator still owns the foreground. I check that through ForegroundProcessName, which gives null on failure, and null never equals the process name, so an unknown state also means hands off. The comparison ignores case, because Process.GetProcessesByName does so on Windows and I want both directions to agree on what counts as the simulator.

The old window may also have changed. If it is closed, IsWindow says so and the method returns false; this needs one more import next to IsIconic. If it is minimised, the user has put it away on purpose, so I leave it there instead of restoring it as is done for the simulator. Windows can in principle reuse a handle after a window is destroyed, so IsWindow is no absolute proof of identity. Over the short span of a clip I accept that, rather than carrying a process id around as well.

There are two costs to be plain about. On the way back the faked Alt is aimed at whatever is in front, which is then the simulator, so a binding on bare Alt there could notice the tap. And returning too soon could let the hotkey land on the wrong window. This class cannot know when the hotkey has been consumed, so the comment on ReturnFocus says to call it only afterwards, and the timing stays with the caller. A simulator that was minimised beforehand is also left restored behind the returned window.

Most of this needs a real desktop, so I would check it by hand on Windows: a normal round trip, a third window clicked in between, and the old window closed or minimised in between. What a small automated test can pin down is that ReturnFocus(IntPtr.Zero) returns false, and that with no simulator running the overload returns false with previous left at zero. The clip job probably wants to call ReturnFocus after its hotkey, but how long it should wait first still has to be checked there.

@@ -9,7 +9,8 @@
 /// Brings the iRacing window to the foreground so an OBS software hotkey lands on iRacing. Windows
 /// only lets a process steal foreground from another with no recent input, so a plain
 /// SetForegroundWindow from the overlay usually does nothing; the standard fix is to fake a tiny
-/// input (an Alt down/up) to unlock it and attach to the current window's input thread.
+/// input (an Alt down/up) to unlock it and attach to the current window's input thread. The same
+/// route hands the foreground back to the displaced window afterwards, see ReturnFocus.
 /// </summary>
 public static class WindowFocus
 {
@@ -27,6 +28,7 @@
   [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
   [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
   [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+  [DllImport("user32.dll")] static extern bool IsWindow(IntPtr hWnd);
   [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
   [DllImport("user32.dll")] static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
   [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
@@ -47,8 +49,16 @@
     catch { return null; }
   }
 
-  public static bool BringIRacingToFront()
+  public static bool BringIRacingToFront() => BringIRacingToFront(out _);
+
+  /// <summary>
+  /// As above, and also reports the window that lost the foreground, for ReturnFocus. It is zero
+  /// when there was nothing to displace: the simulator was already in front, is not running, or no
+  /// window had the foreground.
+  /// </summary>
+  public static bool BringIRacingToFront(out IntPtr previous)
   {
+    previous = IntPtr.Zero;
     try
     {
       // Takes the first instance that has a main window; instances without one report a zero
@@ -61,6 +71,20 @@
       if (foreground == target) return true;    // already there
       // A minimised window is restored first so that bringing it forward actually shows it.
       if (IsIconic(target)) ShowWindow(target, SwRestore);
+
+      // Set even if the switch then reports failure: it may still land a moment later, and
+      // ReturnFocus checks who is in front before it acts.
+      previous = foreground;
+      return ForceForeground(target, foreground);
+    }
+    catch { return false; }
+  }
+
+  /// <summary>Moves the foreground from one window to another; true if target ends up in front.</summary>
+  static bool ForceForeground(IntPtr target, IntPtr foreground)
+  {
+    try
+    {
 
       // With no foreground window this returns 0 and the attach below is skipped.
       var fgThread = GetWindowThreadProcessId(foreground, out _);
@@ -87,4 +111,25 @@
     }
     catch { return false; }
   }
+
+  /// <summary>
+  /// Gives the foreground back to the window BringIRacingToFront displaced. Call it only once the
+  /// hotkey has been handled, or the key may land on the wrong window. Returns false, leaving
+  /// everything as it is, when there is nothing to go back to or the user has moved on.
+  /// </summary>
+  public static bool ReturnFocus(IntPtr previous)
+  {
+    try
+    {
+      if (previous == IntPtr.Zero || !IsWindow(previous)) return false;
+      // Minimised since then: the user put it away, so it is not restored.
+      if (IsIconic(previous)) return false;
+      // Only take the foreground from the simulator, never from a window the user picked since.
+      // Case is ignored because GetProcessesByName ignores it too.
+      if (!string.Equals(ForegroundProcessName(), IRacingProcess, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return ForceForeground(previous, GetForegroundWindow());
+    }
+    catch { return false; }
+  }
 }
